When the tags grid sorts its rows, it compares tag names as plain text, so numbers inside names are ordered digit by digit. A list with T1, T2 and T10 comes out as T1, T10, T2, and vector elements such as A[10] land ahead of A[2]. Long numbered lists are hard to read that way. A host should be able to ask a grid to order such names by the value of their numbers. It must be a choice per grid and off unless asked for, so that existing grids keep the order they have today.

OrderCollection first calls RemoveEmptyTags, then sorts with OrderBy on p.Tag and no comparer, so it uses the default comparison for strings. That comparison is a culture-aware text comparison and knows nothing about numbers. For names that end in a counter or carry an index, the first differing digit decides, not the size of the number. Nothing on the grid lets a host choose otherwise: CanOrderCollection only says whether OnUpdateView sorts at all, not how.

With the rows T10, T2 and T1 the present line yields T1, T10, T2, because after the shared T the character 1 sorts before 2. A[2] and A[10] come out as A[10], A[2] for the same reason. With the option on, the same rows give T1, T2, T10 and A[2], A[10]. With the option off, they give exactly what they give now.

I make this a plain boolean property on the grid, OrderNumbersByValue, false by default. Changing the order for everyone would be simpler, but OrderCollection is also called when the grid is saved and when cells are deleted, so the row order may well reach stored documents. Quietly reordering those is not something a display improvement should do. A host that turns the option on accepts the new order on those paths too, which is what it would expect: one grid should not sort two ways depending on who triggered it.

The choice belongs inside OrderCollection and not in OnUpdateView. OnUpdateView is only one route into the sort, and a host that sets the option would otherwise see the rows jump back to text order after a deletion. Passing a comparer to OrderBy keeps the rest of the method as it is, including the ToList that has to run before Clear. When the option is off I pass null, and OrderBy is documented to fall back to the default comparer in that case, so there is no second sorting line to maintain.

The comparison itself goes into a small private nested class, NumericTagComparer. It walks both names in runs, where a run is either all digits or all other characters. Two digit runs are compared as numbers and two text runs as text, and the first difference decides. If one name ends while the other continues, the shorter one comes first. Building a padded key string for each name would also work, but it needs a fixed width, and any number longer than that width would sort wrongly.

I do not parse the digit runs into an integer type, because a tag name can hold more digits than a long takes and the sort would then throw. Instead I strip leading zeros and compare lengths, and only when the lengths match do I compare the digits ordinally. For 10 against 2 the lengths are 2 and 1, so 2 comes first. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts as zero.

Letter case needs some care. If text runs were compared with case, pump and PUMP would differ before their numbers were ever looked at, and the two spellings would split into separate blocks. So text runs ignore case under the current culture, and pump2 comes before PUMP10. When every run ties, the ordinary string comparison of the whole names settles it. That also covers T01 and T1, whose numbers are equal: T01 comes first, as it does in text order.

Rows can probably still have a blank tag after RemoveEmptyTags, if a row counts as non-empty because of its other value. If either name is null or empty, the comparer therefore hands over to string.Compare, which puts null and then the empty string before everything else. Names that begin with a digit sort before names that begin with anything else. That is a fixed rule, so the order stays consistent, but it means a name starting with punctuation can land elsewhere than in text order. Only ASCII digits count as digits, and a dot is just text, so T1.5 comes before T1.25.

Setting the property does not sort the rows at once. CanOrderCollection behaves the same way: its setter only stores the value, and the next sort picks it up. The remark at the top of the file about cleaning and sorting should mention both orders, since it would otherwise describe only half of what the grid does.

A test should fill a grid with T10, T2 and T1, call OrderCollection with the option off and expect T1, T10, T2, then turn it on and expect T1, T2, T10. Further cases worth pinning down are A[2] against A[10], T01 against T1, pump2 against PUMP10, a number of thirty digits, and a row with a null tag beside named ones. Comparing each pair in both directions would confirm that the signs are opposite, which the sort relies on.

@@ -3,7 +3,8 @@
  * snapshotted into itemOldValue and becomes the editing item. If logical-tree updates are enabled,
  * the row's tag is resolved and sent to UpdateLogicalTreeEvent. Hosts connect through the
  * delegate-typed events for view updates, saving and document-existence checks. OnUpdateView can
- * first clean and sort oTagsList. Editing a cell focuses its embedded tag picker or text box, and
+ * first clean and sort oTagsList, by plain text or with numbers in tag names compared by value.
+ * Editing a cell focuses its embedded tag picker or text box, and
  * scrolling near the bottom pulls in cached items.
  */
 using Kernel;
@@ -51,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// When set, OrderCollection compares the numbers inside tag names by value, so "T2" comes
+        /// before "T10". Off by default, which keeps the plain text order.
+        /// </summary>
+        public bool OrderNumbersByValue { get; set; }
+
         public void OnUpdateView(ITag oTag, string oldGroup)
         {
             // Sorting runs before the event is raised, so the listener sees the reordered list.
@@ -77,10 +84,13 @@
         {
             RemoveEmptyTags();
 
+            // With a null comparer OrderBy falls back to the default string order.
+            IComparer<string> comparer = OrderNumbersByValue ? new NumericTagComparer() : null;
+
             // ToList materializes the sorted items before Clear, because OrderBy is deferred and
             // would otherwise enumerate the emptied collection. Refilling in place keeps the same
             // collection object.
-            var sortableList = oTagsList.OrderBy(p => p.Tag).ToList();
+            var sortableList = oTagsList.OrderBy(p => p.Tag, comparer).ToList();
 
             oTagsList.Clear();
 
@@ -255,6 +265,68 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Compares names run by run, digit runs by value and other runs as text without case.
+        /// </summary>
+        private class NumericTagComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Missing names come first, as in the plain text order.
+                if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+                    return string.Compare(x, y);
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool isNumber = IsDigit(x[ix]);
+                    if (isNumber != IsDigit(y[iy]))
+                        return isNumber ? -1 : 1;
+
+                    string runX = ReadRun(x, ref ix);
+                    string runY = ReadRun(y, ref iy);
+                    int result = isNumber
+                        ? CompareNumbers(runX, runY)
+                        : string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                if (ix < x.Length)
+                    return 1;
+                if (iy < y.Length)
+                    return -1;
+
+                // Only letter case or leading zeros can still differ, as in "T01" and "T1".
+                return string.Compare(x, y);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static string ReadRun(string text, ref int index)
+            {
+                int start = index;
+                bool isNumber = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == isNumber)
+                    index++;
+                return text.Substring(start, index - start);
+            }
+
+            static int CompareNumbers(string x, string y)
+            {
+                // Comparing lengths first avoids parsing, so long digit runs cannot overflow.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                if (x.Length != y.Length)
+                    return x.Length.CompareTo(y.Length);
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 
 }
